Validating a TrueType font accepts a Widths array of any length, even when it disagrees with the font's FirstChar and LastChar. Such a font gives some characters no width or carries surplus ones. Validation should report the mismatch under the Widths entry.

When Widths is present, Validate takes its Count and goes straight on to reading the array. Nothing at that point sets the count against the range of character codes the font declares. The three entries only make sense together, because the width for a code is found by its offset from FirstChar. An array that is too short leaves codes at the end of the range without a width, and one that is too long holds numbers no code can reach.

Take a font with FirstChar 32, LastChar 126 and 90 widths. The present lines store 90 in count and carry on without remark. Under the new lines the expected count is 95, so the entry is reported as incorrect with the value 90. With 95 widths nothing is reported, as today.

I want the comparison next to the count and before the array is read, so a bad length is recorded even if reading an item then fails. It uses the FirstChar and LastChar values Validate already holds instead of going through the properties again, since a second read during validation could probably record the same problem twice. The existing ReportIncorrectEntryValue suits this, and the count is passed as culture-invariant text. Throwing would be wrong here: a wrong length is a finding about the document, and the rest of the font still deserves checking.

If either bound is absent there is no range to compare with, so the helper returns null and the length is not judged. The bounds come from the document and may be absurd, so the subtraction is done in long to keep extreme values from wrapping into a plausible count. A LastChar well below FirstChar gives a negative expectation, which no array satisfies, so it is reported. Tests should pin down a matching array, one short and one over, an absent bound, and a reversed range. Callers will notice that some fonts that raised nothing for Widths now do.

@@ -189,6 +189,11 @@
 				if (WidthsEntryValue != null)
 				{
 					var count = WidthsEntryValue.Count;
+					// Checked before the items are read, so a wrong length is reported even if
+					// reading an item fails.
+					var expectedCount = GetExpectedWidthCount(FirstCharEntryValue, LastCharEntryValue);
+					if (expectedCount != null && count != expectedCount)
+						validation.ReportIncorrectEntryValue(count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 					try
 					{
 						// The array wrapper reports problems through this context while it is
@@ -254,6 +259,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of widths needed to cover every code from FirstChar to LastChar.
+		/// </summary>
+		/// <param name="firstChar">The first character code, or null if absent.</param>
+		/// <param name="lastChar">The last character code, or null if absent.</param>
+		/// <returns>The expected number of widths, or null if either code is absent.</returns>
+		private static long? GetExpectedWidthCount(int? firstChar, int? lastChar)
+		{
+			if (firstChar == null || lastChar == null)
+				return null;
+			// The codes come from the document, so the sum is done in long to avoid overflow.
+			return (long)lastChar.Value - firstChar.Value + 1;
+		}
+
 		#endregion
 
 		#region DictEntries
